The battle summary window gives some players a verdict that has not been earned. When the session carries no result, anyone who is not a slayer hears the victory sound and a timeout description matches. A client with no local player is treated as a demon. The window should announce victory, defeat or draw only when that is really the local player's outcome. With no result, it should stay silent and match no description. The view also needs to bind to the player's outcome, to whether a result exists, and to whether a timeout or an elimination ended the battle. Sounds for ordinary wins, losses and draws must stay as they are.

The fault sits in how Show picks its sound. It checks for Draw first and then compares IsSlayersWin with IsPlayerSlayer. Equal means the victory sound, unequal means the defeat sound. That is neat for two sides and two final states, but it folds every other situation into one of those two answers. Two booleans can only say "same" or "different", and neither word fits a battle without a result or a client without a player.

The first such situation is WinState None. The comment in Show already says that a session token of another type leaves WinState at None, so the class expects it to happen. Take a demon on that path: IsSlayersWin is false, IsPlayerSlayer is false, false == false holds, and the victory sound plays. A slayer gets false == true and hears defeat. Neither verdict has anything behind it.

The second is a missing local player. IsPlayerSlayer compares a null team id with the slayer value and yields false, as its comment explains. That answer is right for the question it is asked, but Show reads it as "demon". With Slayers winning, the comparison is true == false and the defeat sound plays. With Demons winning it is false == false, and a client with no player hears victory.

The description has a related problem. The comment in ResultDescription says that None is reported as a timeout together with Draw. IsResult passes that straight through, so a label bound to one of the timeout values lights up although nothing has been decided. A view can work around it by also binding IsWinState against None, but it has to remember to do so for each label.

The class already has the vocabulary for a better answer: IsVictoryState, IsDefeatState, IsDrawState, IsSlayersWinState, IsDemonsWinState, and the grouping checks over BattleResult. All of them return false for every argument, so they cannot support a decision. I want to give each one the meaning its name promises and build the outcome on top of them, rather than stretch the nested conditional in Show with two more special cases.

The centre of the design is a private PlayerOutcome with None, Victory, Defeat and Draw, exposed through an Outcome property. Draw is tested first, since it is the same for everybody and needs no team. Victory and defeat then each require a team and look at the side the player is on. Whatever is left is None. Because victory and defeat are each proven separately, an unexpected state can no longer fall into one of them by elimination.

I considered returning early from Show when WinState is None. That would silence the sound, but it leaves the missing player as a demon and gives the view nothing to bind to. Changing IsPlayerSlayer itself is worse: it is bindable, its false answer for a missing player is documented, and views probably rely on it. A separate HasPlayerTeam check keeps that binding intact and carries the distinction where it is needed.

HasPlayerTeam only asks whether a team id is there at all. I deliberately do not compare the id with the integer value of DsWinState.Demons. The slayer comparison shows that one id lines up with one state, but I would only be assuming the same for the other side. A player on any team other than the slayers therefore keeps counting as a demon, which is how the current comparison treats them.

For the sound, a small GetOutcomeSound maps the outcome to one of the three existing audio fields and gives null for None. Show already guards the call with if (sound), so null simply means silence. The refresh still happens before the sound is chosen, right after the token is read. The demon slayer mode opens this window through Open() without arguments, and nothing in that call has to change.

For the description, I make IsResult require HasResult and leave the value of ResultDescription alone. The alternative is a new BattleResult member for the undecided case. But if a text is looked up from that value, a member without a text could show up as a blank or a raw key. Filtering in IsResult keeps every existing value and number, and it is the place where the false match becomes visible. The comment on ResultDescription should say that None is left out there, so that nobody reads the two as contradictory.

The view then gets several new bindings: HasResult, Outcome, IsOutcome, IsTimeOut and IsElimination. IsTimeOut needs the HasResult condition for the same reason as IsResult. IsElimination does not, because None is described as a timeout and so never falls in the elimination group. I give IsNukeResult its proper comparison along with its neighbours but add no binding for it, since this work introduces no new way for a battle to end.

Following the values through: a demon with None reaches Outcome, IsDrawState is false, IsVictoryState asks IsDemonsWinState(None) and gets false, and IsDefeatState asks IsSlayersWinState(None) and gets false as well. The outcome is None and nothing plays, where today it is the victory sound. A slayer when Demons win gets false from IsVictoryState and true from IsDefeatState, so the defeat sound plays exactly as now.

A Draw without a local player still plays the draw sound, because it names no winner and today's code treats it that way too. Outcome may look up the player more than once per evaluation, through HasPlayerTeam and IsPlayerSlayer, for victory and again for defeat. For a summary refreshed when it opens I find that acceptable, and it matches the way IsResult already recomputes its value on each call.

A test should pin the full grid: slayer, demon and missing player against Slayers, Demons, Draw and None. The four team-against-winner cells and the draw cells must select the same sound as before, while None and a missing player facing a winner must select nothing. Next to that, no BattleResult should satisfy IsResult under None, and a Draw should still satisfy IsTimeOut. Existing view bindings keep their names, so only views that want the new distinctions need work.

@@ -1,7 +1,8 @@
 /*
  * Summary window shown at battle end. Show reads the session token as the game mode state and then
  * refreshes the bindings. It must do this first, because every bindable value is derived from
- * WinState. It then plays one result sound.
+ * WinState. It then plays the sound of the local player's outcome: victory, defeat or draw. When
+ * the battle has no result, or has a winner but the local player has no team, it stays silent.
  */
 using CombatMaster.Battle.GameSession;
 using CombatMaster.Battle.Gameplay.Player;
@@ -25,6 +26,15 @@
 			AllSlayersAreDead = 0x4
 		}
 
+		// The result of the battle from the local player's side.
+		private enum PlayerOutcome
+		{
+			None = 0x0,
+			Victory = 0x1,
+			Defeat = 0x2,
+			Draw = 0x3
+		}
+
 		[SerializeField]
 		private AudioItem _victorySound;
 
@@ -40,12 +50,12 @@
 
 		private bool IsTimeOutResult(BattleResult result)
 		{
-			return default(bool);
+			return result == BattleResult.TimeOutYouSurvived || result == BattleResult.TimeOutSlayersSurvived;
 		}
 
 		private bool IsNukeResult(BattleResult result)
 		{
-			return default(bool);
+			return result == BattleResult.Nuke;
 		}
 
 		protected override void Show(bool fromHistory)
@@ -54,10 +64,9 @@
 			// leaves WinState at None.
 			_gameModeState = BoltNetwork.SessionToken as IDSGameModeDataState;
 			RefreshAll();
-			// Draw picks the draw sound. Otherwise the player gets the victory sound when their
-			// side won: for example, Demons winning for a slayer gives false == true, so the
-			// defeat sound.
-			var sound = WinState == DsWinState.Draw ? _drawSound : IsSlayersWin == IsPlayerSlayer ? _victorySound : _defeatSound;
+			// The sound follows the outcome for the local player: for example, Demons winning for
+			// a slayer is a defeat. An outcome of None has no sound.
+			var sound = GetOutcomeSound(Outcome);
 			if (sound)
 				sound.PlayOneShot();
 		}
@@ -77,17 +86,37 @@
 			return state == WinState;
 		}
 
+		// False while the session has no result, so the view can hide everything that sums it up.
+		[Bindable]
+		private bool HasResult
+		{
+			get
+			{
+				return WinState != DsWinState.None;
+			}
+		}
+
 		[Bindable]
 		private bool IsPlayerSlayer
 		{
 			get
 			{
 				// The team id is matched against the integer value of DsWinState.Slayers. A
-				// missing player or info gives null, which compares unequal, so false.
+				// missing player or info gives null, which compares unequal, so false. HasPlayerTeam
+				// tells that case apart from a demon.
 				return PlayerServer.GetMyPlayerInstance()?.Info?.TeamId == (int)DsWinState.Slayers;
 			}
 		}
 
+		// A win or a loss needs a side to belong to. A missing player or info has none.
+		private bool HasPlayerTeam
+		{
+			get
+			{
+				return PlayerServer.GetMyPlayerInstance()?.Info?.TeamId != null;
+			}
+		}
+
 		[Bindable]
 		private string NukeUserName
 		{
@@ -99,12 +128,34 @@
 
 		private bool IsEliminationResult(BattleResult result)
 		{
-			return default(bool);
+			return result == BattleResult.AllDemonsAreRevived || result == BattleResult.AllSlayersAreDead;
 		}
 
 		private bool IsVictoryState(DsWinState state)
 		{
-			return default(bool);
+			// A player on any team other than the slayers counts as a demon.
+			return HasPlayerTeam && (IsPlayerSlayer ? IsSlayersWinState(state) : IsDemonsWinState(state));
+		}
+
+		[Bindable]
+		private PlayerOutcome Outcome
+		{
+			get
+			{
+				var state = WinState;
+				// A draw is the same for everyone, so it needs no team.
+				if (IsDrawState(state))
+					return PlayerOutcome.Draw;
+				if (IsVictoryState(state))
+					return PlayerOutcome.Victory;
+				return IsDefeatState(state) ? PlayerOutcome.Defeat : PlayerOutcome.None;
+			}
+		}
+
+		[Bindable]
+		private bool IsOutcome(PlayerOutcome outcome)
+		{
+			return outcome == Outcome;
 		}
 
 		[Bindable]
@@ -114,7 +165,8 @@
 			{
 				var me = PlayerServer.GetMyPlayerInstance();
 				// Every state except Slayers or Demons, including Draw and None, is reported as a
-				// timeout, split by whether the local player exists and is alive.
+				// timeout, split by whether the local player exists and is alive. IsResult and
+				// IsTimeOut leave None out, because it is not a result.
 				return WinState switch
 				{
 					DsWinState.Slayers => BattleResult.AllDemonsAreRevived,
@@ -126,29 +178,59 @@
 
 		private bool IsDefeatState(DsWinState state)
 		{
-			return default(bool);
+			return HasPlayerTeam && (IsPlayerSlayer ? IsDemonsWinState(state) : IsSlayersWinState(state));
 		}
 
 		private bool IsDrawState(DsWinState state)
 		{
-			return default(bool);
+			return state == DsWinState.Draw;
 		}
 
 		private bool IsSlayersWinState(DsWinState state)
 		{
-			return default(bool);
+			return state == DsWinState.Slayers;
 		}
 
 		private bool IsDemonsWinState(DsWinState state)
 		{
-			return default(bool);
+			return state == DsWinState.Demons;
+		}
+
+		private AudioItem GetOutcomeSound(PlayerOutcome outcome)
+		{
+			return outcome switch
+			{
+				PlayerOutcome.Victory => _victorySound,
+				PlayerOutcome.Defeat => _defeatSound,
+				PlayerOutcome.Draw => _drawSound,
+				_ => null
+			};
 		}
 
 		[Bindable]
 		private bool IsResult(BattleResult result)
 		{
-			// Each call recomputes ResultDescription instead of caching it.
-			return result == ResultDescription;
+			// Without a result no description matches. Each call recomputes ResultDescription
+			// instead of caching it.
+			return HasResult && result == ResultDescription;
+		}
+
+		[Bindable]
+		private bool IsTimeOut
+		{
+			get
+			{
+				return HasResult && IsTimeOutResult(ResultDescription);
+			}
+		}
+
+		[Bindable]
+		private bool IsElimination
+		{
+			get
+			{
+				return IsEliminationResult(ResultDescription);
+			}
 		}
 
 		[Bindable]
